The sync list header is handed the number of tasks both when it is set up and when the list is refreshed, but it ignores that number. The user never sees how many tasks there are. If the list runs empty while the delete and cancel buttons are showing, the header stays on them with nothing left to delete.

The header should show the current total whenever there is at least one task. When the list runs empty, it should return to the start, stop and select-all buttons and let the list know that selection has ended. Refreshes may come from any thread.

The header has two entry points that take a count, initial and ModifyData, and neither uses it. In initial the parameter allnum is accepted, and the body then only sets the visibility of the buttons, places three of them in the table and raises Event_AllCancel. ModifyData is documented as refreshing the data, yet its body is empty. Whoever calls it with a fresh total gets no effect at all.

That leaves two gaps. The smaller one is that the user gets no total in the header, although the control is told what it is. The larger one concerns the two faces of the button row. Pressing select-all hides start, stop and select-all and shows delete and cancel. The only ways back are the cancel button and a call to initial. If the tasks disappear in the meantime, because they finish or are deleted, a refresh with zero does nothing and the header keeps offering delete for an empty list.

To close the second gap, the control has to know which face it is showing. At present that is only implied by the visibility of five labels. I do not want to read it back from Visible, because in Windows Forms that getter also reports false when a parent is hidden, so a header on a hidden tab would give the wrong answer. A plain boolean field, isSelectMode, states it directly, and an integer field, allCount, remembers the last total.

Once there is a field to keep in step, having three places that each switch the buttons by hand becomes a hazard. The select-all handler, the cancel handler and initial all carry their own list of Visible assignments and Controls.Add calls, and the last two describe the same face. A fourth copy inside ModifyData would be worse still. I put the switch into one private method, setSelectMode, which takes the wanted face, records it and arranges the labels. The cells stay as they are: delete and cancel in columns 0 and 1, or start, stop and select-all in columns 0, 1 and 2.

Inside that method I suspend layout on the panel and resume it at the end. Each visibility change and each placement can trigger a layout pass, and halfway through the switch two visible labels may claim the same cell. Doing the whole switch under one suspension means the panel only ever lays out a finished arrangement. The order of the placement calls in initial differs slightly from the one in the cancel handler, but each visible label has its own cell, so using a single order for both makes no visible difference.

For the total I add a separate label, label_count, instead of writing the number into the existing texts. Putting it into the start or stop captions would overrun those buttons, which have a fixed width of 75 pixels, and the hint about local files being deleted after upload is a fixed message that should stay readable on its own. The hint sits in column 5 and the open-folder label in column 6, while the buttons use columns 0 to 2 once a face has been set. Column 4 is therefore a natural spot between the buttons and the hint.

The count label starts out invisible and is shown only when the total is above zero. This matters for layout as well as looks, because the table ignores invisible children, so the extra label cannot disturb the row until there is something to say. It also means that a caller that passes zero to initial, perhaps because the list has not loaded yet, sees the same header as today. A negative number is treated the same way as zero, since the test is allnum > 0.

The automatic return is deliberately tied to a change from some tasks to none. ModifyData compares the remembered allCount with the new value and acts only if the old one was positive, the new one is zero or less, and the select face is showing. Reacting to every zero would be simpler, but a caller that has always passed zero, knowing it was ignored, would then find the user thrown out of selection on each refresh. With the transition check, such a caller notices nothing.

When the header goes back by itself, it also raises Event_AllCancel. The list presumably reacts to select-all by marking its rows or showing check boxes, and if only the header returned, tasks arriving later could still appear in a selecting state while the header offered start and stop. The sender is null, as it already is when initial raises the same event, so a handler that copes with initial should cope here too. The face and the count are both updated before the event goes out, so a handler that calls ModifyData again finds nothing left to do and cannot loop.

Threading needs care precisely because ModifyData is empty today. An empty method can be called safely from an upload or download thread, and a sync list may well do so. The moment the method touches a label, such a call would be a cross-thread access. I therefore check InvokeRequired first and pass the call to the interface thread with BeginInvoke. I prefer that to Invoke because a worker thread has no reason to wait for a header to repaint, and waiting could deadlock if the interface thread were itself waiting for the worker. For initial I add no such step, since it already sets control properties directly and its callers must be on the right thread as it is.

As an example, suppose initial(5) is called, the user presses select-all, and the tasks are then removed so that ModifyData(0) follows. Under the present lines the header shows start, stop and select-all without any number, then delete and cancel, and after the refresh still delete and cancel. Under the new lines it first shows the three buttons with "共 5 项" beside them, then delete and cancel with the same total. After the refresh the total disappears, the three buttons return and Event_AllCancel is raised once with a null sender.

A second sequence shows where it must not act. After initial(5) and select-all, ModifyData(3) only changes the text to "共 3 项". Delete and cancel stay, and no event is raised, because there is still something to choose from. Likewise, initial(0) followed by select-all and ModifyData(0) leaves the user on delete and cancel, as now, because the total never was positive. I leave the buttons enabled on an empty list. Disabling them on zero would depend on every caller reporting a truthful total at set-up, and that is not something I want this change to assume.

What still has to be checked is that callers really pass the total number of tasks, and not, say, only the running ones; the parameter name strongly suggests the total. It is also probably the case that initial runs before the first ModifyData. If it did not, the count could appear before the buttons had been given their proper cells, so the order is worth confirming where the header is created. Neither point changes any signature, and the existing events keep their names and their meaning.

A test should create the control, subscribe a counter to Event_AllCancel and go through both sequences. It should pin that initial raises the event exactly once, as before, that going from 5 to 0 during selection raises it once more, and that going from 5 to 3 does not raise it. It should also repeat ModifyData(0) after the return and find no further event. Finally, a call from a worker thread, with the control's handle created and messages pumped, should update the total without an exception.

@@ -20,6 +20,14 @@
         /// 必需的设计器变量。  
         /// </summary>  
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        ///     当前任务总数，由initial和ModifyData更新
+        /// </summary>
+        private int allCount = 0;
+        /// <summary>
+        ///     是否处于全选状态（显示删除、取消按钮）
+        /// </summary>
+        private bool isSelectMode = false;
 
         public CLukeSyncHead()
         {
@@ -30,15 +38,9 @@
         /// </summary>
         public void initial(int allnum) 
         {
-            cLukeTypeLabel_allcancel.Visible = false;
-            cLukeTypeLabel_alldelete.Visible = false;
-            cLukeTypeLabel_allselect.Visible = true;
             cLukeTypeLabel_openlocal.Visible = false;
-            cLukeTypeLabel_allstart.Visible = true;
-            cLukeTypeLabel_allstop.Visible = true;
-            this.tableLayoutPanel1.Controls.Add(this.cLukeTypeLabel_allselect, 2, 0);
-            this.tableLayoutPanel1.Controls.Add(this.cLukeTypeLabel_allstart, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.cLukeTypeLabel_allstop, 1, 0);
+            setSelectMode(false);
+            setAllCount(allnum);
             if (Event_AllCancel != null)
             {
                 Event_AllCancel(null, null);
@@ -47,9 +49,62 @@
         /// <summary>
         ///     刷新数据
         /// </summary>
-        /// <param name="allnum"></param>
+        /// <param name="allnum">任务总数，小于等于0表示列表为空</param>
         public void ModifyData(int allnum) 
         {
+            //可能由上传下载线程调用，转到界面线程处理
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int>(ModifyData), allnum);
+                return;
+            }
+            //只在列表由有到无时才退出全选状态
+            bool isEmptied = allCount > 0 && allnum <= 0;
+            setAllCount(allnum);
+            if (isEmptied && isSelectMode)
+            {
+                setSelectMode(false);
+                if (Event_AllCancel != null)
+                {
+                    Event_AllCancel(null, null);
+                }
+            }
+        }
+        /// <summary>
+        ///     记录并显示任务总数，没有任务时不显示
+        /// </summary>
+        /// <param name="allnum">任务总数</param>
+        private void setAllCount(int allnum)
+        {
+            allCount = allnum;
+            label_count.Text = string.Format("共 {0} 项", allnum);
+            label_count.Visible = allnum > 0;
+        }
+        /// <summary>
+        ///     切换按钮状态
+        /// </summary>
+        /// <param name="isSelect">true显示删除、取消；false显示全部开始、全部停止、全选</param>
+        private void setSelectMode(bool isSelect)
+        {
+            isSelectMode = isSelect;
+            this.tableLayoutPanel1.SuspendLayout();
+            cLukeTypeLabel_allcancel.Visible = isSelect;
+            cLukeTypeLabel_alldelete.Visible = isSelect;
+            cLukeTypeLabel_allselect.Visible = !isSelect;
+            cLukeTypeLabel_allstart.Visible = !isSelect;
+            cLukeTypeLabel_allstop.Visible = !isSelect;
+            if (isSelect)
+            {
+                this.tableLayoutPanel1.Controls.Add(this.cLukeTypeLabel_alldelete, 0, 0);
+                this.tableLayoutPanel1.Controls.Add(this.cLukeTypeLabel_allcancel, 1, 0);
+            }
+            else
+            {
+                this.tableLayoutPanel1.Controls.Add(this.cLukeTypeLabel_allstart, 0, 0);
+                this.tableLayoutPanel1.Controls.Add(this.cLukeTypeLabel_allstop, 1, 0);
+                this.tableLayoutPanel1.Controls.Add(this.cLukeTypeLabel_allselect, 2, 0);
+            }
+            this.tableLayoutPanel1.ResumeLayout();
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -117,13 +172,7 @@
 
         private void cLukeTypeLabel_allselect_Click(object sender, EventArgs e)
         {
-            cLukeTypeLabel_allcancel.Visible = true;
-            cLukeTypeLabel_alldelete.Visible = true;
-            cLukeTypeLabel_allselect.Visible = false;
-            cLukeTypeLabel_allstart.Visible = false;
-            cLukeTypeLabel_allstop.Visible = false;
-            this.tableLayoutPanel1.Controls.Add(this.cLukeTypeLabel_alldelete, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.cLukeTypeLabel_allcancel, 1, 0);
+            setSelectMode(true);
             if (Event_AllSelect != null)
             {
                 Event_AllSelect(sender, null);
@@ -132,14 +181,7 @@
 
         private void cLukeTypeLabel_allcancel_Click(object sender, EventArgs e)
         {
-            cLukeTypeLabel_allcancel.Visible = false;
-            cLukeTypeLabel_alldelete.Visible = false;
-            cLukeTypeLabel_allselect.Visible = true;
-            cLukeTypeLabel_allstart.Visible = true;
-            cLukeTypeLabel_allstop.Visible = true;
-            this.tableLayoutPanel1.Controls.Add(this.cLukeTypeLabel_allstart, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.cLukeTypeLabel_allstop, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.cLukeTypeLabel_allselect, 2, 0);
+            setSelectMode(false);
             if (Event_AllCancel != null)
             {
                 Event_AllCancel(sender, null);
@@ -203,6 +245,7 @@
             this.cLukeTypeLabel_allstart = new EvdaVo.Cotrols.DealCtrls.MyDalbedex.subCtrls.CDalbedexTypeLabel();
             this.cLukeTypeLabel_allstop = new EvdaVo.Cotrols.DealCtrls.MyDalbedex.subCtrls.CDalbedexTypeLabel();
             this.label = new System.Windows.Forms.Label();
+            this.label_count = new System.Windows.Forms.Label();
             this.cLukeTypeLabel_openlocal = new EvdaVo.Cotrols.DealCtrls.MyDalbedex.subCtrls.CDalbedexTypeLabel();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -224,6 +267,7 @@
             this.tableLayoutPanel1.Controls.Add(this.cLukeTypeLabel_allstop, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.cLukeTypeLabel_openlocal, 6, 0);
             this.tableLayoutPanel1.Controls.Add(this.label, 5, 0);
+            this.tableLayoutPanel1.Controls.Add(this.label_count, 4, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -327,6 +371,20 @@
             this.label.Text = "上传完成后将自动删除本地文件";
             this.label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // label_count
+            // 
+            this.label_count.AutoSize = true;
+            this.label_count.BackColor = System.Drawing.Color.Transparent;
+            this.label_count.Font = new System.Drawing.Font("黑体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.label_count.ForeColor = System.Drawing.Color.Gray;
+            this.label_count.Location = new System.Drawing.Point(322, 0);
+            this.label_count.Margin = new System.Windows.Forms.Padding(2, 0, 2, 12);
+            this.label_count.Name = "label_count";
+            this.label_count.Size = new System.Drawing.Size(41, 12);
+            this.label_count.TabIndex = 11;
+            this.label_count.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_count.Visible = false;
+            // 
             // cLukeTypeLabel_openlocal
             // 
             this.cLukeTypeLabel_openlocal.AutoSize = true;
@@ -366,6 +424,7 @@
         private EvdaVo.Cotrols.DealCtrls.MyDalbedex.subCtrls.CDalbedexTypeLabel cLukeTypeLabel_allstart;
         private EvdaVo.Cotrols.DealCtrls.MyDalbedex.subCtrls.CDalbedexTypeLabel cLukeTypeLabel_allstop;
         private Label label;
+        private Label label_count;
         private EvdaVo.Cotrols.DealCtrls.MyDalbedex.subCtrls.CDalbedexTypeLabel cLukeTypeLabel_openlocal;
         private EvdaVo.Cotrols.DealCtrls.MyDalbedex.subCtrls.CDalbedexTypeLabel cLukeTypeLabel_alldelete;
     }
